A character's health bar can show five full icons when the character actually has no health left. A hit can drive health below zero, and Update only pulls it back to zero once per death. If another hit lands while the respawn is still pending, health goes negative again and stays there. The display then treats the negative value like "more than five" and lights every icon, and the negative number is saved to PlayerPrefs. Health should never go below zero, and zero or less must always show an empty bar for both characters.

HurtAlden and HurtYaya subtract the damage from the static health field with no floor. They save the result straight to PlayerPrefs under AldenCurrentHealth or YayaCurrentHealth. The comment in HurtAlden admits this: health can go below zero, and Update is expected to clamp it to 0 on its next frame.

That clamp only runs inside the death branch of Update. The branch is guarded by `AldenHealth <= 0 && !AldenIsDead`, so it runs once per death. It sets health to 0, starts the respawn, takes a life and sets AldenIsDead. After that the branch is closed until LevelManager clears the flag after its respawn delay, and nothing else in Update touches a negative value.

The display is two large switches, one per character. They have cases 0 through 5 and a default that lights all five icons. The comment in the death branch says the clamp matters because a negative value would fall to that default. So the display is only right if the clamp has run since the last change to health.

The gap is the window between a death and the end of the respawn. The hurt cooldown is 0.5 seconds. The respawn delay is probably longer, since it is a coroutine meant to give the player a moment before reappearing. Damage sources such as contact damage or fall damage call HurtAlden and HurtYaya whenever they trigger, and they do not check the death flag. A second hit in that window is therefore accepted.

Take Alden at 1 health hit for 3. Today health becomes -2, -2 is saved, and Update clamps it to 0 and handles the death. Half a second later, still waiting to respawn, another hit of 1 takes health from 0 to -1 and saves -1. Update skips the death branch because AldenIsDead is true, then runs switch(-1). That reaches the default case, and all five icons light up on a dead character until the respawn restores health. The same sequence applies to Yaya.

I want to fix this in two places, because either one alone leaves part of the problem. The display should not depend on a clamp that may not have run, and the stored value should never be negative.

For the display, I will replace both switches with one small helper. It takes a health value and five icon objects and turns on icon n exactly when health is at least n. That gives the same result as the existing cases for 0 through 5: health 3 lights icons 1 to 3 and hides 4 and 5. Any value above 5 still lights all five, which matches the old default. Any value of 0 or less now hides all five, which is what an empty bar should look like. The two switches were copies of each other with different icon fields, so one helper called twice also means one rule for both characters.

I considered keeping the switches and adding a case for negatives, but a C# switch on int cannot express "anything below zero" without a relational pattern or a pattern guard. Another option was switching on Mathf.Max(health, 0). That fixes the symptom, but it keeps a hundred lines of repeated SetActive calls that encode a simple threshold rule. The threshold form states the rule directly and needs no separate default.

For the stored value, HurtAlden and HurtYaya will compute Mathf.Max(health - damageToGive, 0). UnityEngine is already imported, so Mathf needs nothing new. A hit bigger than the remaining health then lands at exactly 0, and 0 is what gets written to PlayerPrefs. Update's death check is `<= 0`, so a floored 0 still triggers the death exactly as a negative value did. The cooldown handling around the subtraction stays as it is: a hit during the cooldown is still dropped, and an accepted hit still restarts the interval.

I also thought about making the hurt methods ignore hits while the death flag is set. That would change behaviour callers may notice: the cooldown would no longer restart on those hits, and code or tests that hurt a character right after a death would see different results. The floor already makes such a hit harmless, because health goes from 0 to 0, so I will leave the flag out of the hurt methods.

The clamp in Update's death branch stays. KillAlden and KillYaya already write 0, and the hurt methods will too, but the health fields are public statics. Code elsewhere, or a saved negative value from an earlier session read back in Start, can still put a negative number there. Its comment, though, now describes a dependency the display no longer has. I will rewrite it to say the clamp covers values set directly on the field, so the death is handled from a clean 0.

The comment in HurtAlden about there being no floor becomes false, so it gets replaced with one that says health stops at zero. I will put a matching comment in HurtYaya, which had none. The comment above the display also changes: it keeps the example for 3 health and now says what happens above 5 and at 0 or less.

With the new lines, the example plays out differently. Alden at 1 is hit for 3: health becomes 0, 0 is saved, and Update handles the death and shows no icons. A later hit of 1 during the respawn leaves health at 0, saves 0, and the bar stays empty. If a value of -2 is somehow assigned to the field while the flag is set, the helper still hides all five icons. Health 7, which is possible if PlayerMaxHealth is set above 5, still shows five icons as before.

Callers keep their behaviour for ordinary hits. Damage that does not exhaust health subtracts exactly as it does today, so a test hurting Alden from 5 by 1 still sees 4. HurtPlayerOnContact and FallDamage pass integers as before, and FallDamage's cast still produces whatever it did. If that cast ever gives a negative number, the subtraction raises health just as the plain `-=` did, because Mathf.Max only raises results that fall below zero. LevelManager still clears the death flags and restores health through the same static methods.

Tests should pin down four things. A hit larger than the remaining health leaves AldenHealth and the saved AldenCurrentHealth at exactly 0. A second hit after the cooldown while AldenIsDead is true leaves health at 0. After an Update with health at 0 or below, all five icons of that character are inactive, while health 3 shows icons 1 to 3 active and 4 and 5 inactive. The same checks should run for Yaya, whose path was written separately and is exactly where an asymmetry would hide.

@@ -65,8 +65,8 @@
         // coroutine ends would start another respawn and take another life.
         if(AldenHealth <= 0 && !AldenIsDead)
         {
-            // Clamping matters for the display: negative health would fall to the default case
-            // below and show all five icons.
+            // The hurt methods already stop at zero; this also covers a value set directly on the
+            // field, so the death is handled from a clean 0.
             AldenHealth = 0;
             // If this character is the one under control it returns to the checkpoint; otherwise
             // it reappears where the other character stands.
@@ -96,111 +96,9 @@
             YayaIsDead = true;
         }
         // Shows the first N icons for health N: for example, 3 lights icons 1 to 3 and hides 4 and
-        // 5. Values above 5 fall to default and show all five.
-        switch(AldenHealth)
-        {
-            case 0: //zero health
-                AHealth1.SetActive(false);
-                AHealth2.SetActive(false);
-                AHealth3.SetActive(false);
-                AHealth4.SetActive(false);
-                AHealth5.SetActive(false);
-                break;
-            case 1: //1 health
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(false);
-                AHealth3.SetActive(false);
-                AHealth4.SetActive(false);
-                AHealth5.SetActive(false);
-                break;
-            case 2: //2 health
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(true);
-                AHealth3.SetActive(false);
-                AHealth4.SetActive(false);
-                AHealth5.SetActive(false);
-                break;
-            case 3: //3 health
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(true);
-                AHealth3.SetActive(true);
-                AHealth4.SetActive(false);
-                AHealth5.SetActive(false);
-                break;
-            case 4: //4 health
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(true);
-                AHealth3.SetActive(true);
-                AHealth4.SetActive(true);
-                AHealth5.SetActive(false);
-                break;
-            case 5: //5 health
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(true);
-                AHealth3.SetActive(true);
-                AHealth4.SetActive(true);
-                AHealth5.SetActive(true);
-                break;
-            default: //anything else
-                AHealth1.SetActive(true);
-                AHealth2.SetActive(true);
-                AHealth3.SetActive(true);
-                AHealth4.SetActive(true);
-                AHealth5.SetActive(true);
-                break;
-        }
-        switch(YayaHealth)
-        {
-            case 0: //zero health
-                YHealth1.SetActive(false);
-                YHealth2.SetActive(false);
-                YHealth3.SetActive(false);
-                YHealth4.SetActive(false);
-                YHealth5.SetActive(false);
-                break;
-            case 1: //1 health
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(false);
-                YHealth3.SetActive(false);
-                YHealth4.SetActive(false);
-                YHealth5.SetActive(false);
-                break;
-            case 2: //2 health
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(true);
-                YHealth3.SetActive(false);
-                YHealth4.SetActive(false);
-                YHealth5.SetActive(false);
-                break;
-            case 3: //3 health
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(true);
-                YHealth3.SetActive(true);
-                YHealth4.SetActive(false);
-                YHealth5.SetActive(false);
-                break;
-            case 4: //4 health
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(true);
-                YHealth3.SetActive(true);
-                YHealth4.SetActive(true);
-                YHealth5.SetActive(false);
-                break;
-            case 5: //5 health
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(true);
-                YHealth3.SetActive(true);
-                YHealth4.SetActive(true);
-                YHealth5.SetActive(true);
-                break;
-            default: //anything else
-                YHealth1.SetActive(true);
-                YHealth2.SetActive(true);
-                YHealth3.SetActive(true);
-                YHealth4.SetActive(true);
-                YHealth5.SetActive(true);
-                break;
-        }
+        // 5. Values above 5 show all five, and values of 0 or less hide all five.
+        ShowHealthIcons(AldenHealth, AHealth1, AHealth2, AHealth3, AHealth4, AHealth5);
+        ShowHealthIcons(YayaHealth, YHealth1, YHealth2, YHealth3, YHealth4, YHealth5);
         // Counts down by frame time and may end slightly below zero; HurtAlden accepts hits at any
         // value of 0 or less.
         if(AldenHurtInterval > 0)
@@ -213,6 +111,16 @@
         }
     }
 
+    //lights icon N only when health is at least N, so a negative value never shows a full bar
+    void ShowHealthIcons(int health, GameObject icon1, GameObject icon2, GameObject icon3, GameObject icon4, GameObject icon5)
+    {
+        icon1.SetActive(health >= 1);
+        icon2.SetActive(health >= 2);
+        icon3.SetActive(health >= 3);
+        icon4.SetActive(health >= 4);
+        icon5.SetActive(health >= 5);
+    }
+
     //static used as function that can be used everywhere without needing a gameObject HealthManager
     public static void RestoreAldenHealth()
     {
@@ -269,9 +177,9 @@
         if(AldenHurtInterval <= 0)
         {
             AldenHurtInterval = HurtInterval;
-            // There is no floor here; health can go below zero, and Update clamps it to 0 on its
-            // next frame.
-            AldenHealth -= damageToGive; //health-=
+            // Health stops at zero, so a hit bigger than what is left, or one landing while the
+            // respawn is pending, never leaves or saves a negative value.
+            AldenHealth = Mathf.Max(AldenHealth - damageToGive, 0); //health-=
             PlayerPrefs.SetInt("AldenCurrentHealth", AldenHealth);
         }
     }
@@ -281,7 +189,8 @@
         if(YayaHurtInterval <= 0)
         {
             YayaHurtInterval = HurtInterval;
-            YayaHealth -= damageToGive; //health-=
+            // Stops at zero like HurtAlden, so no negative value is shown or saved.
+            YayaHealth = Mathf.Max(YayaHealth - damageToGive, 0); //health-=
             PlayerPrefs.SetInt("YayaCurrentHealth", YayaHealth);
         }
     }
